Files that the mandator settings name by relative path, "WbtWebPlayersFile" and "AdminControlsFile", are only found when the process happens to start in the right directory. Otherwise the admin menu is silently left out. The players configuration is also created while BOMandator initialises, so a failure there blocks loading any mandator until a restart, even for a host that assigns its own WbtPlayerConfig. Relative paths should also be found in the application's own directory, with those that work today unchanged. A players failure should surface as its own error, clear once the cause is fixed, and never affect a host that assigns its configuration first.

Two settings lead this class to files on disk. "WbtWebPlayersFile" comes from the appSettings and goes straight into the WbtWebPlayerXmlConfigProvider constructor. "AdminControlsFile" comes from the mandator's own settings and goes to File.Exists and then XElement.Load. Neither path is worked on before use, so a relative one means whatever the process's current directory makes of it.

For a console program started from its own folder that is harmless. A web application or a service usually runs with a current directory that has nothing to do with where it is installed. Take "AdminControlsFile" as config\menu.xml, an application in D:\apps\portal and a current directory of D:\work. Today File.Exists looks for D:\work\config\menu.xml, gets false, and LoadAdminControls is never called. The mandator is still reported as loaded, so nothing tells the administrator that the configured menu was ignored.

The players file has a second problem on top of the first. WbtPlayerConfig is an auto-property with an initialiser, so the provider is created as part of the type's static initialisation. If reading the setting or constructing the provider throws, the runtime marks the type as failed and answers every later access to its static state with the same TypeInitializationException. The mandator cache is such state, so GetMandator stays broken until the process restarts, even after the file is repaired. Whether the provider opens the file in its constructor still has to be checked, but it probably does, and the initialiser is the wrong place for that risk either way.

The same initialiser undermines the public setter. A host that wants to supply its own IWbtWebPlayerConfig has to touch the type to assign it, and that touch first builds the provider from the appSettings. If that throws, the assignment never happens. So the one way a host has around a bad file is blocked by the bad file.

I therefore want the configured players created at first use rather than at initialisation. The class already does this for the default mandator's id, with a Lazy in PublicationOnly mode, and that mode fits here too: it does not remember an exception, so the next access runs the factory again. The default mode with a factory would store the exception and merely move the permanent failure somewhere else. The price is that two threads arriving together may each build a provider, with one of them kept, which is harmless for a read-only configuration.

For the setter I wrap the assigned value in a new Lazy and replace the field, instead of keeping a separate override that is tested for null. With a null test, a host that assigns null would suddenly get the configured file back, whereas today it reads back null. Replacing the whole Lazy keeps that exact, and an assignment made before the first read means the factory for the file never runs. The field is volatile so that other threads see the replacement.

With a players file that fails to construct, the sequence changes as follows. Today the first GetMandator call throws TypeInitializationException, and so does the second, even if the file has been corrected in between. Afterwards the first call throws the provider's own exception, for instance a FileNotFoundException if that is what it raises, and the second call succeeds once the file is right. The exception type a caller meets is different, but the new one says what is actually wrong. I do not want to fall back to the empty provider, because that would hide a broken configuration behind missing players.

Creating the players late also shifts when the failure shows. Left inside the Mandator constructor call, it would only appear after the mandator had been queried and, for a mandator other than the default, after the default had been fetched as well. I prefer to take the configuration at the top of Load, so that a bad file is reported before that mandator's query is spent. It also gives each load one settled value to pass on. Mandators already in the cache were built with the earlier configuration and stay as they are, which is how a late assignment works today.

For the paths, one small function can serve both settings. A file that exists as given is returned as given, so every relative path that resolves today keeps resolving to the same file, even if another of the same name sits in the application directory. Only when that fails is the path combined with AppDomain.CurrentDomain.BaseDirectory, which for a web application is its root. In the example above that gives D:\apps\portal\config\menu.xml, and the menu is loaded. Switching to the base directory outright would be simpler but would break installations that rely on the current directory.

The remaining inputs have to come through untouched. An empty or null setting is returned as it is, so the existing check still skips the menu. A rooted path is never combined with anything. Path functions on the .NET Framework throw for invalid characters while File.Exists just returns false, so such a path is returned before IsPathRooted sees it, and a badly typed menu setting is still skipped rather than becoming an exception. If the file is in neither place the original text comes back: the menu is skipped as before, and the provider receives the same string it gets today.

Tests should pin down a relative menu path that exists only under the base directory, one that exists in both places and must come from the current directory, and one that exists in neither. For the players, a test should point the setting at an unusable file, see GetMandator fail, repair the file and see the next call succeed. Another should assign WbtPlayerConfig first and never meet the bad file. Since the state is static, the players cases probably need a separate process or app domain each.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Loads mandators from the database and keeps them for the life of the application.
+    /// Files that the settings name by a relative path are looked for in the current directory
+    /// and then in the application's own directory.
     /// </summary>
     public class BOMandator
     {
@@ -31,11 +33,29 @@
 
         /// <summary>
         /// The configured WBT web players that the mandators choose from: the XML file that the
-        /// host's appSettings name as "WbtWebPlayersFile", else none.
+        /// host's appSettings name as "WbtWebPlayersFile", else none. They are set up at first
+        /// use, and again at the next use if that failed. A host that assigns its own
+        /// configuration before the first use does without the file.
         /// </summary>
-        public static IWbtWebPlayerConfig WbtPlayerConfig { get; set; } = string.IsNullOrEmpty(ConfigurationManager.AppSettings["WbtWebPlayersFile"])
-            ? (IWbtWebPlayerConfig)new Configuration.WbtWebPlayerEmptyConfigProvider()
-            : new Configuration.WbtWebPlayerXmlConfigProvider(ConfigurationManager.AppSettings["WbtWebPlayersFile"]);
+        public static IWbtWebPlayerConfig WbtPlayerConfig
+        {
+            get { return _wbtPlayerConfig.Value; }
+            set { _wbtPlayerConfig = new Lazy<IWbtWebPlayerConfig>(() => value, System.Threading.LazyThreadSafetyMode.PublicationOnly); }
+        }
+
+        // PublicationOnly does not keep an exception, so a repaired file is picked up without a restart
+        private static volatile Lazy<IWbtWebPlayerConfig> _wbtPlayerConfig = new Lazy<IWbtWebPlayerConfig>(ConfiguredWbtPlayers, System.Threading.LazyThreadSafetyMode.PublicationOnly);
+
+        /// <summary>
+        /// The players that the host's appSettings ask for.
+        /// </summary>
+        private static IWbtWebPlayerConfig ConfiguredWbtPlayers()
+        {
+            string file = ConfigurationManager.AppSettings["WbtWebPlayersFile"];
+            if (string.IsNullOrEmpty(file))
+                return new Configuration.WbtWebPlayerEmptyConfigProvider();
+            return new Configuration.WbtWebPlayerXmlConfigProvider(ConfiguredFile(file));
+        }
 
         /// <summary>
         /// The id of the mandator with the given name.
@@ -57,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// The mandator with the given id, loaded at first use. A load that fails, be it for the
+        /// database or for a configured file, is tried again at the next call.
+        /// </summary>
         public static Mandator GetMandator(Guid mandatorId)
         {
             return _mandators.GetOrAdd(mandatorId, Load);
@@ -86,6 +110,8 @@
 
         private static Mandator Load(Guid mandatorId)
         {
+            // first of all, so that unusable players are reported before the mandator is queried
+            IWbtWebPlayerConfig wbtPlayers = WbtPlayerConfig;
             DataSet ds;
             DbAccess db = new DbAccess();
             try
@@ -99,8 +125,8 @@
                 db.CloseConnection();
             }
             var row = ds.Tables[0].Rows[0];
-            var mandator = new Mandator(row, ds.Tables[1], ds.Tables[2], ds.Tables[3], Mandator.IsDefaultName(row["name"].ToString()) ? null : DefaultMandator, WbtPlayerConfig);
-            var menuFile = mandator.GetSetting("AdminControlsFile");
+            var mandator = new Mandator(row, ds.Tables[1], ds.Tables[2], ds.Tables[3], Mandator.IsDefaultName(row["name"].ToString()) ? null : DefaultMandator, wbtPlayers);
+            var menuFile = ConfiguredFile(mandator.GetSetting("AdminControlsFile"));
             if (!string.IsNullOrEmpty(menuFile) && File.Exists(menuFile))
             {
                 mandator.LoadAdminControls(XElement.Load(menuFile));
@@ -108,5 +134,21 @@
             log.InfoFormat("Mandator '{0}' loaded", mandator.Name);
             return mandator;
         }
+
+        /// <summary>
+        /// The path under which a file named in a setting is found: as given, else, for a relative
+        /// path, in the application's own directory. A file found in neither place keeps the path
+        /// as given.
+        /// </summary>
+        private static string ConfiguredFile(string file)
+        {
+            if (string.IsNullOrEmpty(file) || File.Exists(file))
+                return file;
+            // IsPathRooted and Combine may throw on invalid characters, File.Exists only says no
+            if (file.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(file))
+                return file;
+            string applicationFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
+            return File.Exists(applicationFile) ? applicationFile : file;
+        }
     }
 }
